A reference aggregation always carries every sample it is given, however long that history is, and two aggregations count as different as soon as any old sample differs. The circle painter only draws from the last ten, so older samples cost memory and can make equal-looking references compare unequal. It should be possible to cap an aggregation at its last N samples, both when creating one and when starting from an existing one, which must stay untouched. A negative cap should be rejected. Without a cap, everything must behave as it does today.

The constructor assigns `Samples = samples;`, so the aggregation holds whatever list it receives, at whatever length. Equality then runs `Samples.SequenceEqual(other.Samples)` over that whole list, and the hash includes `Samples.Count`. All of this is consistent, but it means the full history is part of the identity of a reference, with no way to say that only the recent end of it matters.

That matters because of how the samples are used. The reference circle painter takes the last ten of them with `TakeLastSafe(10)` and draws from those. Anything earlier has no influence on that part of the picture, yet it stays referenced and it decides whether two aggregations are equal. Any code that compares an incoming aggregation with the previous one, to avoid needless work, would probably see a difference where that drawing has none.

Take one aggregation with samples s1 to s12 and another with s3 to s12, all other members equal. Today `SequenceEqual` compares twelve elements with ten and returns false, and the hashes are built from the counts 12 and 10. With a limit of 10 on both, each holds s3 to s12, so they compare equal and both feed 10 into the hash. The painter would take the same ten samples in every one of these cases.

The obvious alternative is to make `Equals` look only at the last ten samples. I don't want that. It would put a drawing constant into the model, it would change results for everyone who compares aggregations today, and the hash would have to follow because it uses the count. It would also leave the long list in memory. Cutting the list when the instance is built keeps equality simple: what is held is what is compared.

So the constructor gets an optional last argument, `maxSamples`, defaulting to null. Null takes the path of today: the list is stored as given, same reference, no copy. Existing source that passes six arguments still compiles and gets the same object state. Being an extra constructor parameter, it does require dependent assemblies to be rebuilt; within one solution that should happen anyway, but it still has to be checked if anything constructs this type by reflection.

Whoever receives an aggregation has the same need as whoever creates one, and rebuilding it by hand means repeating all the members. `WithLastSamples` covers that: it passes the current members to the constructor together with the limit and returns the new instance. The properties have no setters, so the source instance keeps its full list. Routing it through the constructor also means there is a single place where the cut and its check live.

I did consider skipping the copy when the list is already short enough. With three samples and a limit of 10 there is nothing to cut, and returning the same list would be cheaper. But if the producer keeps appending to that list, the aggregation would later hold eleven samples or more despite the limit. Therefore a limit always yields a fresh list, and the promise that `Samples` never exceeds it holds for the life of the instance. The cost is one small copy, paid only by those who ask for a limit.

The bounds need care. The number of entries to skip is the count minus the limit, floored at zero, so twelve samples with a limit of 10 skip two, and three samples with a limit of 10 skip none. A limit of 0 gives an empty list, which I allow because it is a sensible way to say that no history is wanted. A limit of -1 has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly producing an empty list and hiding a caller's arithmetic mistake.

Which end to keep follows from the painter: it reads the tail, so the tail is what survives, in unchanged order. That the tail is also the newest part is probably true, but I word the documentation in terms of the last entries, since nothing in this type enforces an order in time. The limit itself is not stored as a member. Two aggregations holding the same samples should be equal regardless of whether one was cut, and a stored limit would raise the question of whether it belongs in equality.

Several comments have to move with this. The constructor summary says arguments are stored as given and without copies, which now holds for `samples` only when no limit is passed. With a limit the list is also dereferenced in the constructor, so a null list fails there and not later in `Equals`. The hash comment deserves an extra remark: once limited aggregations are full, their sample count is always the same and no longer helps to tell hashes apart. That is legal, just a little weaker.

Tests should pin down that omitting the limit keeps the very same list reference, that twelve samples with a limit of 10 leave the last ten in order, and that a short list is copied so that later appends do not show through. They should also cover 0 and -1, the equality and equal hash of the s1 to s12 and s3 to s12 pair under the same limit, and that `WithLastSamples` carries the other members over while the source keeps its count.

@@ -3,6 +3,8 @@
  * changed. Two instances count as equal when all six members match, with the lists compared
  * element by element in order. The hash uses the vectors, the mode and the list counts only, so
  * equal instances always hash alike. Both operators route through the static object.Equals.
+ * An optional limit keeps only the last entries of the sample list. The limit itself is not
+ * stored, so it takes no part in equality or hashing beyond the samples it leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +30,65 @@
 
         public MonitoringVector<Normalized> PT1Value { get; }
 
+        /// <summary>
+        /// The samples in the order they were given. If a limit was passed on construction, only the
+        /// last ones up to that limit.
+        /// </summary>
         public IReadOnlyList<MonitoringVector<Normalized>> Samples { get; }
 
         /// <summary>
-        /// Arguments are stored as given, without copies or null checks. Equals and GetHashCode
-        /// dereference the three lists, so these must be non-null.
+        /// Arguments are stored as given, without copies or null checks, unless maxSamples is set.
+        /// Equals and GetHashCode dereference the three lists, so these must be non-null.
         /// </summary>
+        /// <remarks>
+        /// With maxSamples set, Samples becomes a new list holding at most that many entries from the
+        /// end of the given one. Zero keeps no samples, null keeps the given list itself.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxSamples is negative.</exception>
         public ReferenceAggregation(
             MonitoringVector<ThrowingAngleEquivalent> percentile,
             IReadOnlyList<SpreadQualityReference> spreadQualityReferences,
             IReadOnlyList<SpreaderMonitoringValue> tramlines,
             MachineWorkingMode workingMode,
             MonitoringVector<Normalized> pt1Value,
-            IReadOnlyList<MonitoringVector<Normalized>> samples)
+            IReadOnlyList<MonitoringVector<Normalized>> samples,
+            int? maxSamples = null)
         {
             Percentile = percentile;
             SpreadQualityReferences = spreadQualityReferences;
             Tramlines = tramlines;
             WorkingMode = workingMode;
             PT1Value = pt1Value;
-            Samples = samples;
+            Samples = maxSamples is null ? samples : KeepLast(samples, maxSamples.Value);
+        }
+
+        /// <summary>
+        /// Returns a new aggregation that holds at most the last maxSamples samples of this one and
+        /// shares all other members with it. This instance keeps its samples.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxSamples is negative.</exception>
+        public ReferenceAggregation WithLastSamples(int maxSamples)
+        {
+            return new ReferenceAggregation(
+                Percentile,
+                SpreadQualityReferences,
+                Tramlines,
+                WorkingMode,
+                PT1Value,
+                Samples,
+                maxSamples);
+        }
+
+        private static IReadOnlyList<MonitoringVector<Normalized>> KeepLast(
+            IReadOnlyList<MonitoringVector<Normalized>> samples,
+            int maxSamples)
+        {
+            if (maxSamples < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "The sample limit must not be negative.");
+
+            // Copied even when nothing is cut. Otherwise a caller that goes on filling its list
+            // could push this instance over the limit later.
+            return samples.Skip(System.Math.Max(0, samples.Count - maxSamples)).ToList();
         }
 
         public bool Equals(ReferenceAggregation other)
@@ -65,6 +106,8 @@
                 && Tramlines.SequenceEqual(other.Tramlines)
                 && WorkingMode == other.WorkingMode
                 && PT1Value == other.PT1Value
+                // Only the samples actually held count, so a limited aggregation equals an
+                // unlimited one that was given just those samples.
                 && Samples.SequenceEqual(other.Samples);
         }
 
@@ -84,7 +127,9 @@
         public override int GetHashCode()
         {
             // Only list counts enter the hash. Two aggregations with three samples each, differing
-            // in one sample's values, share a hash yet compare unequal.
+            // in one sample's values, share a hash yet compare unequal. Aggregations filled up to the
+            // same sample limit all have the same sample count, so there the other members alone
+            // tell the hashes apart.
             return System.HashCode.Combine(Percentile, SpreadQualityReferences.Count, Tramlines.Count, (int)WorkingMode, PT1Value, Samples.Count);
         }
 
